The conversion tests only use widths whose rows GDI+ has to pad: 30-byte rows for the Bayer mosaic and 15-byte rows for packed RGB. A conversion that handles padded strides but breaks when rows are already four-byte aligned would still pass. Each conversion should also be checked with an aligned width.

Both raw-buffer conversion tests are single facts with a fixed size. BayerGR8To24RgbTurnsRedMosaicRed uses w = 10, so its 24-bit rows are 30 bytes and the bitmap stride is 32. Rgb8packedTo24RgbSwapsBytesAndLogs uses w = 5, h = 2, so its rows are 15 bytes and the stride is 16. The comments chose these widths on purpose, to force padding. The result is that the case where the stride equals the row length is never tested. A helper that always skips a fixed pad, or that derives its offsets from the stride in the wrong way, could pass the padded case and still shift pixels when no pad exists.

I would rather turn both facts into theories than copy them as new tests. The setup and the assertions do not depend on the particular width, so an InlineData row per size covers the new case with no duplicated bodies. The padded sizes stay exactly as they are now, so no current check is lost.

For the Bayer test I add w = 8 and keep h = 8. The mosaic loops step by two and need an even width, which 8 is. The rows become 24 bytes, already a multiple of four. For packed RGB I add w = 4, h = 3, which gives 12-byte rows with no pad. The buffer grows to 36 bytes, and this is the limit that matters for the byte values. The values are i * 7 cast to byte, and they stay distinct at least while i * 7 is below 256. At 36 bytes the largest value is 35 * 7 = 245, so every byte is still unique and a wrong byte order would still show. The current comment says "0 to 203 … all 30 bytes", which is only true for the 5×2 size, so I rewrite it to state the 36-byte limit. The padding comments also have to describe both widths. The log assertions still hold on each run, because every call writes its begin and end lines.

Worked example: at w = 5 each row is 15 bytes copied into a 16-byte stride. At w = 4 each row is 12 bytes copied into a 12-byte stride. Pixel (1, 2) must then read R = packed[27] = 189, G = packed[28] = 196, B = packed[29] = 203. For the Bayer mosaic at w = 8, every interior pixel from x = 1 to 6 must still be pure red.

@@ -84,12 +84,15 @@
 			Assert.Throws<ArgumentException>(() => new XBitmap().OverlappMultiImage());
 		}
 
-		[Fact]
-		public unsafe void BayerGR8To24RgbTurnsRedMosaicRed()
+		[Theory]
+		[InlineData(10)]
+		[InlineData(8)]
+		public unsafe void BayerGR8To24RgbTurnsRedMosaicRed(int w)
 		{
 			// GR mosaic: even rows G R G R..., odd rows B G B G...; only the red sites are lit.
-			// A width of 10 gives 30-byte rows, which GDI+ pads to 32.
-			int w = 10, h = 8;
+			// A width of 10 gives 30-byte rows, which GDI+ pads to 32; a width of 8 gives
+			// 24-byte rows, which need no padding.
+			int h = 8;
 			byte[] mosaic = new byte[w * h];
 			for (int y = 0; y < h; y += 2)
 			{
@@ -114,16 +117,18 @@
 			}
 		}
 
-		[Fact]
-		public unsafe void Rgb8packedTo24RgbSwapsBytesAndLogs()
+		[Theory]
+		[InlineData(5, 2)]
+		[InlineData(4, 3)]
+		public unsafe void Rgb8packedTo24RgbSwapsBytesAndLogs(int w, int h)
 		{
-			// 15-byte rows, which GDI+ pads to 16.
-			int w = 5, h = 2;
+			// A width of 5 gives 15-byte rows, which GDI+ pads to 16; a width of 4 gives
+			// 12-byte rows, which need no padding.
 			byte[] packed = new byte[w * h * 3];
 			for (int i = 0; i < packed.Length; i++)
 			{
-				// Values 0 to 203 in steps of 7 make all 30 bytes distinct, so any wrong byte
-				// order shows.
+				// Steps of 7 keep every byte distinct for up to 36 bytes (at most 245), which
+				// covers both sizes, so any wrong byte order shows.
 				packed[i] = (byte)(i * 7);
 			}
 			Bitmap fromArray = XBitmap.Rgb8packedTo24Rgb(packed, w, h);
